A view layer reports where the current page starts within the rendered HTML and how tall its content is, but not where the page ends or whether a given vertical position lands on it. Callers placing links or overlays must work that out themselves, and positions on a page boundary are easy to get wrong. The layer should answer both questions directly, with each boundary position belonging to only one page.

PageOffset gives the top of the current page within the full rendered content, and PageHeight gives the height of the content on that page. Both are plain reads of the native object and nothing here combines them. Anyone who holds a vertical position in the HTML and wants to know whether this layer shows it has to add the two values and pick the comparisons. The addition is trivial. The choice between a strict and an inclusive comparison at the lower edge is where callers would probably disagree.

I want the layer to own that rule. A PageBottom property next to PageOffset returns the sum, and a ContainsOffset method after PageHeight tests a position against the range from PageOffset up to, but excluding, PageBottom. Exposing only the bottom would still leave every caller to choose the comparison, and exposing only the test would leave no value to use when laying something out against the page's lower edge. The range is half-open because, when pages follow one another without a gap, the bottom of one page is the top of the next, and a shared boundary should not be claimed by both.

Take a layer whose PageOffset is 1000 and PageHeight is 400. Today it hands back those two numbers and the caller does the rest; a caller who writes an inclusive test against 1400 accepts position 1400 here and, if the next page starts at 1400, there as well. With the new members PageBottom is 1400, ContainsOffset(1000) and ContainsOffset(1399) are true, and ContainsOffset(999) and ContainsOffset(1400) are false. A page with a height of 0 contains no position at all, which the half-open range gives without a special case.

I compute both from the existing properties instead of asking the native object for something new, since I know of no native value for the bottom. Going through the properties also means each read still passes through XUtils.KeepAlive, and a subclass that overrides PageOffset or PageHeight gets a matching bottom and test. The cost is a few more native reads per call, in keeping with how these getters already work. The new members are virtual like their neighbours, and the existing getters return what they return now.

The sum assumes that the offset and the height are in the same units. Their descriptions suggest it, but it should be confirmed against a real multi-page render. A test should take consecutive pages of one long HTML document and check that PageBottom equals PageOffset plus PageHeight on each, that the first position of a page is contained while PageBottom is not, and that a position just above the top is rejected. If the pages do turn out to abut, it can also check that each boundary position is claimed by exactly one of them.

@@ -68,6 +68,16 @@
     }
     ///
     /// <summary>
+    ///The offset to the bottom of the current page.
+    ///</summary>
+    [Category("Settings")]
+    [Description("The offset to the bottom of the current page.")]
+    public virtual int PageBottom {
+        // First offset past the current page, so it is not itself on the page.
+        get { return PageOffset + PageHeight; }
+    }
+    ///
+    /// <summary>
     ///The width of the content on the current page.
     ///</summary>
     [Category("Settings")]
@@ -86,6 +96,21 @@
     }
     ///
     /// <summary>
+    ///Test whether a vertical offset within the full rendered content falls on the current page.
+    ///</summary>
+    ///<param name='contentOffset'>The offset to test, measured in the same way as PageOffset.</param>
+    ///<returns>True if the offset is at or below the top of the page and above its bottom.</returns>
+    [Category("Settings")]
+    [Description("Test whether a vertical offset within the full rendered content falls on the current page.")]
+    public virtual bool ContainsOffset(int contentOffset) {
+        // The bottom is excluded so that an offset on the boundary between
+        // two adjoining pages belongs only to the second of them.
+        if (contentOffset < PageOffset)
+            return false;
+        return contentOffset < PageBottom;
+    }
+    ///
+    /// <summary>
     ///Whether the image is truncated.
     ///</summary>
     [Category("Settings")]
